A caller of PlaceFirstMessageConverter can name the payload class only for the outermost message. A message nested in that payload always goes through the built-in lookup, so its payload comes out null when the lookup knows no class for its type. The same happens for any message type that PlaceFirstMessageTypeEnum does not name. Callers need to be able to give payload classes by message type, at every nesting level and ahead of the built-in lookup. A class that is not a payload class should be refused when the converter is created. Existing callers must get what they get today.

The constructor takes a single optional Type, and that is all a caller can say about payload classes. When ReadJson deserializes a payload, it builds a serializer whose only converter is a fresh PlaceFirstMessageConverter created with no arguments. Whatever the caller knows therefore stops at the first level, and a nested message can rely only on FindPayloadType. That method returns null as soon as Enum.TryParse fails on the message type, and ReadJson only assigns dto.Payload when it has a class. The result is a message with a null payload and no sign that anything was skipped.

Passing the existing payloadType down to the nested converter would be wrong. It describes one particular payload, and a nested message normally has a different type, so it would be read as the wrong class. What is needed is a mapping from message type to class, because that stays meaningful at any depth. I add it as a second optional constructor parameter, payloadTypes, so that the calls in the program that pass nothing, payloadType or typeof(T) still compile and mean the same.

I key the mapping by string and not by PlaceFirstMessageTypeEnum. FindPayloadType already receives the message type as a string, and the enum is exactly what makes an unknown type unreadable today. With enum keys, a caller could override a class for a known type but could never supply one for a type the enum lacks. The cost is that a misspelled key simply never matches. For types that do have an enum member, a caller can avoid that by using nameof on the member.

The order of precedence matters. The payloadType argument keeps its role for the outermost message, since it is the most specific statement a caller can make. After it comes the caller's mapping, and then the lookup that exists now. The mapping has to be consulted before Enum.TryParse, otherwise the early return would still swallow unknown types. FindPayloadType now reads an instance field, so it can no longer be static. The nested converter receives payloadTypes but still no payloadType.

Take a message of type "RoomSurvey", assuming the enum has no such member, with a non-null payload. Under the present lines Enum.TryParse fails, FindPayloadType returns null and dto.Payload stays null, at any nesting level. Under the new lines, a converter given a mapping from "RoomSurvey" to some payload class finds that class before the enum is tried, and the payload is deserialized as it. Without a mapping, the same message still gives a null payload, because payloadTypes is null and the code falls through to the enum check.

A message without a type needs care. FindPayloadType accepts a null messageType, and Enum.TryParse simply returns false for null, but TryGetValue on an ordinary dictionary throws for a null key. I therefore check messageType for null before looking in the mapping, so such a message still ends with no payload class. Key comparison is left to the dictionary that the caller passes, which means a default one matches the exact message type.

The result of ToObject is cast to IPlaceFirstMessagePayload. If a caller mapped a type to string, for example, the mistake would surface only when such a message arrived, as an InvalidCastException or a JSON error far from its cause. I check every entry in the constructor instead and throw an ArgumentException that names both the class and the message type. The nested converters run the same check again on the same mapping, which is a small loop and not worth a separate private constructor. The header comment also has to say where the caller's classes rank.

A test should pin down four things. A mapped class is used for a type the enum does not know, both at the top level and in a message nested inside another payload. A mapped class wins over the built-in one for a known type. An explicit payloadType still wins for the outermost message when the mapping also names its type. Finally, a mapping to a class that does not implement IPlaceFirstMessagePayload throws from the constructor, before any JSON is read.

@@ -5,8 +5,11 @@
  * assembly whose PlaceFirstMessageType attribute names the message's type; where two classes name
  * one type, the one not marked Obsolete is taken. The requests the program sends the connect-sync
  * service (056) name types of their own: their payloads are the classes that 056's handlers read them
- * as (ConnectSyncPayloads). A type with no payload class leaves the payload null. A message nested in
- * a payload finds its own payload class by its own type. Writing is left to the default serializer.
+ * as (ConnectSyncPayloads). A caller may also give payload classes by message type: such a class is
+ * taken before the ones found here, and it also serves types that PlaceFirstMessageTypeEnum does not
+ * name. A type with no payload class leaves the payload null. A message nested in a payload finds its
+ * own payload class by its own type, among the caller's classes first. Writing is left to the default
+ * serializer.
  */
 using System.Reflection;
 using Belridor.Gulliver.TelsaTra;
@@ -18,10 +21,29 @@
     public class PlaceFirstMessageConverter : JsonConverter
     {
         private readonly Type? payloadType;
+        private readonly IReadOnlyDictionary<string, Type>? payloadTypes;
 
-        public PlaceFirstMessageConverter(Type? payloadType = null)
+        // payloadType is the payload class of the outermost message only. payloadTypes gives payload
+        // classes by message type, for the outermost message (unless payloadType is given) and for
+        // the messages nested in it.
+        public PlaceFirstMessageConverter(
+            Type? payloadType = null,
+            IReadOnlyDictionary<string, Type>? payloadTypes = null)
         {
+            if (payloadTypes != null)
+            {
+                foreach (var entry in payloadTypes)
+                {
+                    if (!typeof(IPlaceFirstMessagePayload).IsAssignableFrom(entry.Value))
+                    {
+                        throw new ArgumentException(
+                            $"{entry.Value} is given for message type {entry.Key} but is not a payload class.",
+                            nameof(payloadTypes));
+                    }
+                }
+            }
             this.payloadType = payloadType;
+            this.payloadTypes = payloadTypes;
         }
 
         public override bool CanWrite => false;
@@ -44,7 +66,10 @@
             if (payload != null && payload.Type != JTokenType.Null && type != null)
             {
                 dto.Payload = (IPlaceFirstMessagePayload?)payload.ToObject(type, JsonSerializer.Create(
-                    new JsonSerializerSettings { Converters = { new PlaceFirstMessageConverter() } }));
+                    new JsonSerializerSettings
+                    {
+                        Converters = { new PlaceFirstMessageConverter(payloadTypes: payloadTypes) }
+                    }));
             }
             return dto;
         }
@@ -66,8 +91,14 @@
             [PlaceFirstMessageTypeEnum.ExportPlaces] = typeof(MessagePayload.ExportPlaceRequestDto),
         };
 
-        private static Type? FindPayloadType(string? messageType)
+        private Type? FindPayloadType(string? messageType)
         {
+            // The caller's classes come before the enum check, so that they can serve unknown types.
+            if (messageType != null && payloadTypes != null
+                && payloadTypes.TryGetValue(messageType, out Type? callerPayload))
+            {
+                return callerPayload;
+            }
             if (!Enum.TryParse(messageType, out PlaceFirstMessageTypeEnum type))
             {
                 return null;
